While the large guardian charges Solar Charge, the player sees one glow on the guardian and nothing about where the shot will go. Four bullets then leave in a cross around its facing, so the attack cannot be read and dodged. During the charge, mark the four firing lines with the charge particle, following the guardian as it turns. The marks should sit close in for the first second and reach further out for the last, and stop when the shot fires. The shot's timing, directions and order, and the central glow, stay as they are.

During the charge, Update triggers particle_trail2 once per call at owner.MyPositionInPixels, for as long as has_time_expired(2, fire_time, time) is false. That says a charge is under way and where the guardian is, but nothing about direction. The delegate queued by Shoot then builds four bullets at the body's rotation plus 0, plus π/2, plus π and minus π/2. The cross is fully predictable in code and invisible to the player until the bullets exist.

The natural place for a warning is the branch of Update that already knows the charge is running. It has the owner, the time and the registered particle, so marks along the arms need no new asset. A separate object or a second Script for the warning would need its own start, end and cleanup, and could drift away from the glow. Sharing the glow's condition means the marks appear and vanish together with it.

The marks have to promise what the shot delivers. If I wrote four angles in the warning and left the other four spelled out in the delegate, someone could later change the shot and leave the warning lying. So the offsets go into one array, cross_angle_offsets, and both the marks and the bullets read it. The four copied bullet stanzas become one loop over that array, which is the only reason I touch the firing code.

I considered computing the offsets as an index times π/2, but that turns the last one from minus π/2 into plus 3π/2. The heading is the same while the number handed to the bullet is not, and I can't be sure the bullet never compares or stores the raw angle. Listing 0, π/2, π and minus π/2 explicitly keeps the values and the creation order exactly as they are today.

The duration has a similar problem. It is a literal 2 in Update and a literal 2f in the call to AddFunction, and the header comment itself warns that changing only one puts the particle and the shot out of step. A warning makes that worse, because marks that stop early or linger would mislead the player. One constant, charge_seconds, now feeds both. I keep it an int because Update passes an integer literal today and I don't want to assume the parameter accepts a float; the script delay casts it, so AddFunction still receives 2f.

The marks should also hint at when the shot comes, not only where. I use two stages: one point per arm at first, then two per arm once telegraph_extend_seconds, one second, has expired. A smooth sweep would look nicer, but it needs the elapsed time as a number, and the code here only asks has_time_expired a yes-or-no question. Two stages can be driven by that same question with a different limit.

Take a guardian at pixel position (400, 300) with rotation 0.5, half a second into the charge. Today Update triggers one particle, at (400, 300). With the change it triggers that one and then four more, 80 pixels out: the first arm's lands at about (470.2, 338.4). At one and a half seconds there is also a point 160 pixels out on each arm, the first at about (540.4, 376.7), so nine triggers in all where today there is still one. When the delay ends, the bullets get 0.5, about 2.07, about 3.64 and about −1.07, both before and after.

Turning a rotation into a direction raises the question of which way a rotation of zero points. I use cosine and sine, which puts zero along the x axis. The bullet may use a different base axis, but if that differs by a quarter turn the cross maps onto itself, so the four marked lines are still the four fired lines. What would break this is a vertical axis flipped between physics and pixel space; the two probably share an orientation, but it is worth checking on screen with a guardian at an odd angle such as 0.5.

The facing is read on every call, not stored at cast time. The delegate reads owner.body.Rotation when it fires, so a guardian that turns during the charge fires along its final facing. Marks frozen at the cast would point at the wrong places; marks that follow the body always show where the shot would go if it left now. Freezing the shot as well would change the attack itself, which is not the aim.

The existing branch checks only that the owner exists, while the delegate also checks owner.body, since the body may be gone by then. The marks need the body for its rotation, so the new method returns early when there is none. The central glow comes before that call and doesn't depend on the body check, so it still shows in that case, exactly as it does now.

The cost is more particle triggers: five per update in the first second and nine in the second, against one today. That is small for a single guardian, but the particle effect probably has a limited pool, so the glow might thin out if the pool is tight. Triggering the centre first gives it the first claim. The 80 pixel spacing is a judgement about how far out the marks read clearly around a large enemy, and being a named constant it is easy to adjust by eye. Callers need nothing new: the guardian handler constructs the spell and calls Shoot, and neither signature moves.

A test should pin the link between warning and shot. With a fixed rotation, the four bullet angles must match today's values in today's order, and every mark must lie on one of those four lines. It should also cover the one-second step from four marks to eight, their absence once two seconds have passed, and an owner without a body, which must give the central glow alone and no exception. Turning the body halfway through the charge and checking that both marks and bullets follow is the case most likely to catch a later mistake.

@@ -2,9 +2,10 @@
  * Implements a charged Solar Charge cast. Shoot plays a charge sound and queues a Script that, two
  * seconds later, fires four bullets in a cross around the owner's facing. Setup registers the
  * sounds and the charge particle and adds the caster buff. Update keeps emitting that particle at
- * the owner until two seconds have passed since fire_time. The two-second figure is written
- * separately in Update and in the script delay, so changing only one puts the particle and the
- * shot out of step.
+ * the owner until charge_seconds have passed since fire_time, and also places it along the four
+ * lines the bullets will take, so the cross can be read before it fires. The script delay uses the
+ * same charge_seconds, and the marks and the bullets share cross_angle_offsets, so the warning and
+ * the shot stay in step.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,6 +20,21 @@
 {
     class Spell_Guardian_Large_SolarCharge : Spell
     {
+        // Length of the charge. Both the particle window in Update and the script delay in Shoot
+        // read it.
+        const int charge_seconds = 2;
+
+        // The arms of the cross, relative to the owner's facing. For example, a rotation of 0.5
+        // gives 0.5, about 2.07, about 3.64 and about −1.07 radians.
+        static readonly float[] cross_angle_offsets = { 0f, (float)Math.PI/2f, (float)Math.PI, -(float)Math.PI/2f };
+
+        // Each arm starts with one mark and gains a second, further out, once
+        // telegraph_extend_seconds of the charge have passed.
+        const int telegraph_extend_seconds = 1;
+        const int telegraph_points_start = 1;
+        const int telegraph_points_extended = 2;
+        const float telegraph_spacing_pixels = 80f;
+
         #region Setup
 
         public Spell_Guardian_Large_SolarCharge(Updatable owner, bool setup, int unique_id_override)
@@ -55,9 +71,35 @@
 
             // The owner null check stops particles from being placed once there is no owner to
             // follow.
-            if (owner != null && UberLibrary.uber_Misc.has_time_expired(2, fire_time, time) == false) //if owner is still charging
+            if (owner != null && UberLibrary.uber_Misc.has_time_expired(charge_seconds, fire_time, time) == false) //if owner is still charging
             {
                 screen_source.TriggerPEMParticle(particle_trail2, owner.MyPositionInPixels);
+                EmitCrossTelegraph(time);
+            }
+        }
+
+        // Marks the lines the bullets would take if they fired now. The facing is read on every
+        // call because the bullets use the facing at the end of the charge, not at the cast.
+        private void EmitCrossTelegraph(RunersTime time)
+        {
+            // Without a body there is no facing to mark.
+            if (owner.body == null)
+            {
+                return;
+            }
+
+            bool arms_extended = UberLibrary.uber_Misc.has_time_expired(telegraph_extend_seconds, fire_time, time);
+            int points_per_arm = arms_extended ? telegraph_points_extended : telegraph_points_start;
+
+            foreach (float angle_offset in cross_angle_offsets)
+            {
+                float angle = owner.body.Rotation + angle_offset;
+                Vector2 direction = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+
+                for (int i = 1; i <= points_per_arm; i++)
+                {
+                    screen_source.TriggerPEMParticle(particle_trail2, owner.MyPositionInPixels + direction * (telegraph_spacing_pixels * i));
+                }
             }
         }
 
@@ -81,33 +123,23 @@
                 // plays.
                 if (owner != null && owner.body != null)
                 {
-                    Spell_Guardian_Large_SolarCharge_Bullet bullet;
-                    bullet = new Spell_Guardian_Large_SolarCharge_Bullet(this, owner.body.Rotation, -1, cast_data);
-                    bullet.FinalizeSetup();
-                    bullets.Add(bullet);
-
-                    // The four angles are the facing rotated by 0, +π/2, π and −π/2. For example,
-                    // a rotation of 0.5 gives 0.5, about 2.07, about 3.64 and about −1.07 radians.
-                    bullet = new Spell_Guardian_Large_SolarCharge_Bullet(this, owner.body.Rotation + (float)Math.PI/2f, -1, cast_data);
-                    bullet.FinalizeSetup();
-                    bullets.Add(bullet);
-
-                    bullet = new Spell_Guardian_Large_SolarCharge_Bullet(this, owner.body.Rotation + (float)Math.PI, -1, cast_data);
-                    bullet.FinalizeSetup();
-                    bullets.Add(bullet);
-
-                    bullet = new Spell_Guardian_Large_SolarCharge_Bullet(this, owner.body.Rotation - (float)Math.PI/2f, -1, cast_data);
-                    bullet.FinalizeSetup();
-                    bullets.Add(bullet);
+                    // One bullet per arm, along the same lines that were marked during the charge.
+                    foreach (float angle_offset in cross_angle_offsets)
+                    {
+                        Spell_Guardian_Large_SolarCharge_Bullet bullet;
+                        bullet = new Spell_Guardian_Large_SolarCharge_Bullet(this, owner.body.Rotation + angle_offset, -1, cast_data);
+                        bullet.FinalizeSetup();
+                        bullets.Add(bullet);
+                    }
 
                     screen_source.PlaySEMSoundEffect(owner.body.Position, s_explode, s_explode_volume, s_explode_cooldown);
                 }
             };
 
             Script script = new Script();
-            // The 2f delay matches the two-second particle window in Update. The script only runs
-            // once it has been added to screen_source.objects.
-            script.AddFunction(toRun, 2f);
+            // The delay is the same charge_seconds that ends the particle window in Update. The
+            // script only runs once it has been added to screen_source.objects.
+            script.AddFunction(toRun, (float)charge_seconds);
 
             screen_source.objects.Add(script);
 
